The three public entry points for the agenda settings (activity, the ROS data list by agenda, and by agenda and role) each carry the same block. That block optionally re-initialises the server context, routes the call to its business method, passes GException through unchanged, wraps any other exception, and disconnects from the database when a new transaction was opened. Keeping three copies in step is error-prone, and every new method here would add a fourth. The transaction and exception handling should live in one place. Each entry point should behave exactly as it does today.

Today each of `VratAktivituAgendy`, `VratSeznamUdajuRos` and `VratSeznamUdajuRosDleRole` is a 24-line try/catch/finally block. The only line that differs between them is the `return Trans_...(...)` call in the middle. The rest is identical in all three. If `newTransaction` is true it calls `ReinitServerContext()` first. A `GException` is rethrown as is. Any other `Exception` is turned into `GetUnexpectedException(e)` and thrown. In the finally block `CondDbDisconnect()` runs when `newTransaction` is true. The file's job is to expose these small lookups, so this repeated plumbing takes up over a quarter of its body.

The cause is plain copying: each public method was written out in full around its private `Trans_` counterpart. `GRosCommon` derives from this class and probably follows the same pattern for its own entry points. A shared protected or private helper here gives the repeated shape a single home. Any later fix to the exception or disconnect handling then has to be made only once.

I will add one generic private helper in the helper-methods region. It takes a `Func<T>` for the business call and the `newTransaction` flag, and it holds the try/catch/finally exactly as it reads today. Each public method shrinks to a single `return` that passes a lambda calling its `Trans_` method with its own arguments. `Func<T>` lives in `System`, which the file already imports, so no new import is needed. The three entry points keep their `DebuggerNonUserCode` and `GeneratedCode` attributes. I also put `DebuggerNonUserCode` on the helper, so stepping through in the debugger behaves as before and does not stop inside the plumbing.

I considered two alternatives. One is to merge the two `Trans_VratSeznamUdajuRos*` queries, but those differ in table and predicate, so little would be gained. The other is to keep the try/catch in each method and move only the reinit/disconnect pair into two small helpers. That would still leave three copies of the catch clauses, and those are the part most likely to drift apart. The delegate approach removes the whole repeated shape. The closures capture only the method's own parameters, so no state is shared between calls.

The order of operations must stay the same. `ReinitServerContext()` runs inside the try, before the business call, just as now. If it throws, the exception goes through the same catch clauses, and the finally still calls `CondDbDisconnect()` when `newTransaction` is true. The lambda runs inside the helper's try block, so an exception from the SQL layer in `Trans_VratAktivituAgendy` is caught the same way. It would not be if I evaluated the call before passing it in, which is why a delegate is needed and a value is not enough.

The return values do not change. Take `VratAktivituAgendy(agenda)` with the default `newTransaction = false` for an agenda that has no row. At present it skips the reinit, gets `Trans_VratAktivituAgendy`'s fallback of `new GInt16(900)`, and skips the disconnect. With the helper the flag is forwarded as false, the lambda returns the same `GInt16(900)`, and no disconnect happens. With `newTransaction = true`, for example `VratSeznamUdajuRosDleRole(agenda, role, true)`, both versions call `ReinitServerContext()`, return the `GString(254)` filled by the select, and call `CondDbDisconnect()` afterwards.

Exception behaviour also stays as it is. A `GException` raised in a business method still reaches the caller as the same object, because the helper's first catch clause rethrows it with `throw;`. That keeps its original stack trace, with two extra frames, one for the helper and one for the lambda. An unexpected exception such as a null reference is still wrapped by `GetUnexpectedException(e)`. That method is called on `this` from inside the helper, as before.

The signatures of the public methods stay as they are, including the optional `newTransaction` parameter with its default of false. So callers going through `IGSzrRosCommon` and the derived `GRosCommon` compile and behave as today. The helper is private, so it adds nothing to the public surface or the interface contract. `SetConfig`, `GetConfig` and the call-log accessors are untouched. The `Trans_` methods and their SQL text, including the `vas.szrsage` and `vas.szrsagr` queries, stay byte for byte the same, so nothing on the database side changes.

A test should pin down three things for each entry point. With `newTransaction` false, neither reinit nor disconnect runs. With it true, both run once each, and the disconnect happens even when the business method throws. A `GException` thrown from the data layer surfaces unchanged, while any other exception surfaces as whatever `GetUnexpectedException` produces. It is also worth asserting that `VratAktivituAgendy` still yields 900 for an unknown agenda, which confirms that the lambda reaches the real `Trans_` method.

One thing still to check is whether a generator rewrites methods carrying the `GeneratedCode` attribute. If it does, it would bring back the expanded form, and the generator template would need the same helper. In this class the methods are maintained by hand alongside the business code, so for now I treat them as normal source.

@@ -97,6 +97,40 @@
       return stavAPP;
     }
 
+    /// <summary>
+    /// Provede obchodní metodu, případně v nové transakci, a jednotně ošetří výjimky
+    /// </summary>
+    /// <param name="metoda">Obchodní metoda</param>
+    /// <param name="newTransaction">Zda se má metoda provést v nové transakci</param>
+    [DebuggerNonUserCode]
+    private T ProvedVTransakci<T>(Func<T> metoda, bool newTransaction)
+    {
+      try
+      {
+        if (newTransaction)
+        {
+          ReinitServerContext();
+        }
+
+        return metoda();
+      }
+      catch (GException)
+      {
+        throw;
+      }
+      catch (Exception e)
+      {
+        throw GetUnexpectedException(e);
+      }
+      finally
+      {
+        if (newTransaction)
+        {
+          CondDbDisconnect();
+        }
+      }
+    }
+
     #endregion
 
     #region BusinessMethods
@@ -169,30 +203,7 @@
     [GeneratedCode("GALServerGenerator482", "482.34.0.0")]
     public GInt16 VratAktivituAgendy(GString agenda, bool newTransaction = false)
     {
-      try
-      {
-        if (newTransaction)
-        {
-          ReinitServerContext();
-        }
-
-        return Trans_VratAktivituAgendy(agenda);
-      }
-      catch (GException)
-      {
-        throw;
-      }
-      catch (Exception e)
-      {
-        throw GetUnexpectedException(e);
-      }
-      finally
-      {
-        if (newTransaction)
-        {
-          CondDbDisconnect();
-        }
-      }
+      return ProvedVTransakci(() => Trans_VratAktivituAgendy(agenda), newTransaction);
     }
 
     /// <summary>
@@ -202,30 +213,7 @@
     [GeneratedCode("GALServerGenerator482", "482.34.0.0")]
     public GString VratSeznamUdajuRos(GString agenda, bool newTransaction = false)
     {
-      try
-      {
-        if (newTransaction)
-        {
-          ReinitServerContext();
-        }
-
-        return Trans_VratSeznamUdajuRos(agenda);
-      }
-      catch (GException)
-      {
-        throw;
-      }
-      catch (Exception e)
-      {
-        throw GetUnexpectedException(e);
-      }
-      finally
-      {
-        if (newTransaction)
-        {
-          CondDbDisconnect();
-        }
-      }
+      return ProvedVTransakci(() => Trans_VratSeznamUdajuRos(agenda), newTransaction);
     }
 
     /// <summary>
@@ -235,30 +223,7 @@
     [GeneratedCode("GALServerGenerator482", "482.34.0.0")]
     public GString VratSeznamUdajuRosDleRole(GString agenda, GString role, bool newTransaction = false)
     {
-      try
-      {
-        if (newTransaction)
-        {
-          ReinitServerContext();
-        }
-
-        return Trans_VratSeznamUdajuRosDleRole(agenda, role);
-      }
-      catch (GException)
-      {
-        throw;
-      }
-      catch (Exception e)
-      {
-        throw GetUnexpectedException(e);
-      }
-      finally
-      {
-        if (newTransaction)
-        {
-          CondDbDisconnect();
-        }
-      }
+      return ProvedVTransakci(() => Trans_VratSeznamUdajuRosDleRole(agenda, role), newTransaction);
     }
     #endregion
   }
